Everything about when an instrument trades is scattered through IInstrument: the exchange description sits near the top, the session offsets come after the comment text, the hours getters come much later, and the market-hours check is among the account and quantity members. Code that only asks about trading hours still has to accept a whole instrument, and a test for it has to fake every member. Make the trading-hours part usable on its own and readable in one place. Existing code that uses or implements an instrument in the ordinary way must keep working, with the same member names and signatures.

IInstrument mixes several jobs, and trading hours is the one that suffers most from it. ExchangeDescription stands between Exchange and Digits. The four Diff properties stand between Comment and ExpiryMonthCode. The hours getters and IsToFlatten follow GetDatafeed, and IsInMarketHours stands between AdjustQuantityToAccountRestrictions and IsDerived. These are four separate places for one question: when does this instrument trade?

The scattering already shows in the comments. The one on IsToFlatten says that it takes the moment to test as a parameter, as IsInMarketHours does, yet the symbol mappings come straight after it and IsInMarketHours is declared elsewhere. The comment on the hours getters explains their naming by pointing at IExchangeDescription, whose property is also declared far from them. A reader has to gather the pieces by searching.

The larger cost is the dependency. A method that only decides whether a moment falls inside the session has no type to ask for except IInstrument. Its signature then claims to need comparers, cloning, mapped quantities and option information. A hand-written fake has to supply all of that before it can answer a single call to IsInMarketHours.

The cause is simply that no smaller type exists, so I give the hours members one. IInstrumentTradingHours declares the exchange description, the four Diff values, the eight getters and the two checks, fifteen members in all, and IInstrument inherits it. IInstrument already draws comparison, ordering and cloning from inherited interfaces, so this follows the way the type is built rather than bringing in a new pattern.

I considered only regrouping the members inside IInstrument. That would fix the reading problem and leave the dependency as it is. I also considered a separate object reached through a new property on the instrument, but every implementer would then have to supply a new member, and callers would have two routes to the same hours. Inheritance asks nothing new of an implementer beyond what the instrument already demands.

Another choice would be to keep the declarations in IInstrument and repeat them in the smaller interface. The repeated members would hide the inherited ones, the compiler would warn about each, and the two sets could drift apart. Declaring each member once, in the base, avoids that. The old declarations therefore have to leave IInstrument completely; a leftover copy would be a second, distinct interface member.

For callers holding an IInstrument, member lookup on an interface includes its base interfaces, so instrument.GetTradingHours() or instrument.ExchangeDescription compiles as before and reaches the same implementation. Callers elsewhere in the program load bars, round prices to the tick size or read map items through an instrument; none of those members moves, and the type they name is still IInstrument.

For implementers, an ordinary class with public members satisfies the inherited interface exactly as it satisfied the flat one. The exception is an explicit implementation written against IInstrument, such as IInstrument.GetTradingHours. It would have to name the new interface instead, because C# requires the declaring interface there. I expect the instrument classes use public members, but this still has to be checked by building the whole solution.

Reflection needs the same care. Asking typeof(IInstrument) for its properties does not return those of base interfaces, so a lookup of ExchangeDescription by name on the interface type would stop finding it. A lookup on the concrete class is unaffected. Such a use is probably absent, but it deserves a search, as does any separately built plugin, which should be rebuilt against the new shape.

Take an instrument with regular hours from 09:30 to 16:00, and a helper that calls IsInMarketHours with 10:00 on a trading day. Under the present lines the helper's parameter has to be IInstrument, and an implementation with those hours would presumably answer true. Under the new lines the same call through IInstrument runs the same implementation and gives the same answer, and the helper may equally declare its parameter as IInstrumentTradingHours.

With 17:00 as the moment, the same implementation would presumably answer false, again by either route. What differs is the fake behind it. Today it has to implement all of IInstrument; afterwards it implements fifteen members, and most of those can return fixed values. No result changes, because an interface holds no calculation and I add none.

I keep every name as it stands, including the spelling in GetExtentedTradingHours and its relatives. Correcting it here would break callers and implementers for a reason unrelated to the split. Return types and parameters stay the same too, and all the moved properties remain read-only, so the remark in IInstrument about its few settable members is not disturbed.

Inside the new interface I order the members by what they answer: the exchange description first, then the Diff values, the periods with their Original twins, the four boundaries, and finally the two checks side by side. The comment about taking the moment as a parameter can then cover both checks at once. The summary of IInstrument and the opening comment both say where the hours now come from, so someone looking for them in the old places is sent to the right type.

A test should pin the relationship more than any value. An instrument should be assignable to IInstrumentTradingHours, and GetTradingHours, IsToFlatten and IsInMarketHours should give equal results through both types for the same moment. A small fake that implements only the new interface is worth having too, since it fails to compile if an unrelated member slips in later. The main proof remains a clean build of everything that implements or consumes an instrument.

@@ -4,7 +4,9 @@
  * master-contract links. It also covers price formatting and per-provider mappings. Most
  * per-provider values come in pairs: a GetMappedRaw getter keyed by a provider Guid and a
  * GetMapped getter keyed by an account, sometimes with a datafeed too. Comparison, ordering and
- * cloning come from the inherited equality, comparer, comparable and cloneable interfaces.
+ * cloning come from the inherited equality, comparer, comparable and cloneable interfaces. The
+ * trading-hours members are declared in IInstrumentTradingHours, which IInstrument inherits too,
+ * so that code concerned only with the hours can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,73 @@
 namespace ValbeZa.Plugins
 {
     /// <summary>
+    /// The trading-hours part of an instrument: its exchange description, its session boundaries
+    /// and the checks of a moment against them. Code that only asks when an instrument trades can
+    /// take this type; every IInstrument is one.
+    /// </summary>
+    public interface IInstrumentTradingHours
+    {
+        /// <summary>
+        /// Gives the exchange and current time zones, trading and trade-free hours in both, and
+        /// conversion between them.
+        /// </summary>
+        IExchangeDescription ExchangeDescription
+        {
+            get;
+        }
+
+        /// <summary>
+        /// One Diff value for each session boundary. The boundaries themselves come from the
+        /// GetExtentedStart, GetTradingStart, GetTradingEnd and GetExtentedEnd methods.
+        /// </summary>
+        TimeSpan ExtTradingStartDiff
+        {
+            get;
+        }
+        TimeSpan TradingStartDiff
+        {
+            get;
+        }
+        TimeSpan TradingEndDiff
+        {
+            get;
+        }
+        TimeSpan ExtTradingEndDiff
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Each hours getter has an Original twin. IExchangeDescription documents its plain hours
+        /// as current time zone and its Original ones as exchange time zone, and these methods use
+        /// the same naming.
+        /// </summary>
+        ITimePeriod GetTradingHours();
+        ITimePeriod GetTradingHoursOriginal();
+        ITimePeriod GetExtentedTradingHours();
+        ITimePeriod GetExtentedTradingHoursOriginal();
+
+        /// <summary>
+        /// The single boundaries of the extended and the regular hours.
+        /// </summary>
+        TimeSpan GetExtentedStart();
+        TimeSpan GetTradingStart();
+        TimeSpan GetTradingEnd();
+        TimeSpan GetExtentedEnd();
+
+        /// <summary>
+        /// Both checks take the moment to test as a parameter.
+        /// </summary>
+        bool IsInMarketHours(DateTime now);
+        bool IsToFlatten(DateTime now);
+    }
+
+    /// <summary>
     /// Because the instrument implements IEqualityComparer and IComparer for its own type, any
-    /// instance can be passed as the comparer for collections of instruments.
+    /// instance can be passed as the comparer for collections of instruments. The members about
+    /// trading hours are inherited from IInstrumentTradingHours.
     /// </summary>
-    public interface IInstrument : IEqualityComparer<IInstrument>, IComparable<IInstrument>, IComparer<IInstrument>, ICloneable<IInstrument>
+    public interface IInstrument : IInstrumentTradingHours, IEqualityComparer<IInstrument>, IComparable<IInstrument>, IComparer<IInstrument>, ICloneable<IInstrument>
     {
         ICore Core
         {
@@ -96,14 +161,6 @@
         /// Read-only; AssignedExchange further down is a separate, settable value.
         /// </summary>
         Exchanges Exchange
-        {
-            get;
-        }
-        /// <summary>
-        /// Gives the exchange and current time zones, trading and trade-free hours in both, and
-        /// conversion between them.
-        /// </summary>
-        IExchangeDescription ExchangeDescription
         {
             get;
         }
@@ -189,22 +246,6 @@
             get;
         }
         string Comment
-        {
-            get;
-        }
-        TimeSpan ExtTradingStartDiff
-        {
-            get;
-        }
-        TimeSpan TradingStartDiff
-        {
-            get;
-        }
-        TimeSpan TradingEndDiff
-        {
-            get;
-        }
-        TimeSpan ExtTradingEndDiff
         {
             get;
         }
@@ -318,24 +359,6 @@
         int Compare(double price1, double price2);
 
         IDatafeed GetDatafeed();
-
-        /// <summary>
-        /// Each hours getter has an Original twin. IExchangeDescription documents its plain hours
-        /// as current time zone and its Original ones as exchange time zone, and these methods use
-        /// the same naming.
-        /// </summary>
-        ITimePeriod GetTradingHours();
-        ITimePeriod GetTradingHoursOriginal();
-        ITimePeriod GetExtentedTradingHours();
-        ITimePeriod GetExtentedTradingHoursOriginal();
-        TimeSpan GetExtentedStart();
-        TimeSpan GetTradingStart();
-        TimeSpan GetTradingEnd();
-        TimeSpan GetExtentedEnd();
-        /// <summary>
-        /// Takes the moment to test as a parameter, as IsInMarketHours does.
-        /// </summary>
-        bool IsToFlatten(DateTime now);
 
         /// <summary>
         /// Symbol mapping per provider Guid: a check for an explicit mapping, the map item, the
@@ -404,7 +427,6 @@
         double GetMappedPriceMultiplier(Guid providerId);
         double GetMinStopDistance(IAccount account, int tickSizeMultiplier);
         int AdjustQuantityToAccountRestrictions(int quantity, IAccount account);
-        bool IsInMarketHours(DateTime now);
         bool IsDerived { get; }
         bool IsExpiryEquals(DateTime dt);
         bool HasOptionInfo { get; }
